A SqlParameter that has been passed to `scalar` or `execute` cannot be used again. The next call that receives the same object throws an ArgumentException, although a successful `fill` hands its parameters back. After a failed query, `fill` also leaves its parameters attached to the adapter's command. A caller who checks a value and then updates with the same key has to build every parameter twice. All three helpers should release the caller's parameters when the call ends, whether it succeeds or fails. Results, exceptions from the database and connection handling should stay as they are.

The three helpers that take parameters treat them differently once the call is over. `fill` adds them to `da.SelectCommand`, runs `da.Fill(dt)` and then calls `Parameters.Clear()`, so a successful call returns the parameters to the caller in a usable state. `scalar` and `execute` create their own SqlCommand, call `cmd.Parameters.AddRange(parameters)` and return straight from the execute call. Nothing there takes the parameters out of the command's collection.

The cause is easy to miss because the command sits in a `using` block. Disposing a SqlCommand does not empty its parameter collection. Each SqlParameter remembers the collection it belongs to, and adding it to a second collection throws an ArgumentException. The parameter therefore stays tied to a command that is already disposed, and the caller has no reference to that command with which to undo it.

Take `p = new SqlParameter("@id", 7)` on a valid connection. A caller runs `scalar(cn, "SELECT COUNT(*) FROM t WHERE id = @id", p)` and then `execute(cn, "UPDATE t SET n = 1 WHERE id = @id", p)`. At present the first call returns the count, and the second throws an ArgumentException in `AddRange`, before the UPDATE reaches the server. With the new code the first call returns the same count, `p` is detached on the way out, and the second call runs the UPDATE and returns the number of affected rows.

`fill` has the smaller version of the same fault. Its final `Clear()` comes after `da.Fill(dt)` in straight-line code, so it is skipped when the query throws. Suppose `p` is passed with a misspelled table name: today the SqlException leaves `p` attached to `da.SelectCommand`. Another `fill` on the same adapter would recover, because it clears the collection at the start, but passing `p` to `scalar` or to a different adapter would fail. With the cleanup in a `finally`, the same SqlException reaches the caller and `p` is free.

For `scalar` and `execute` I could put a `finally` with `Clear()` into each method. Their bodies are identical except for `ExecuteScalar` and `ExecuteNonQuery`, so that would mean maintaining the same nested cleanup in two places. I prefer to let the existing body of `scalar` become a private generic method, `run`, which takes the actual call as a `Func<SqlCommand, T>`. Both public helpers then become one-line methods, and the release rule for commands we create ourselves stands in one place. `Func` comes from `System`, which the `Func` type needs and nothing more, so no extra library is involved.

Another way would be to clone every parameter before adding it. That would leave the caller's objects untouched, but an output parameter would then receive its value on the clone, and the caller would read nothing from its own object. Clearing the collection only detaches the parameters. Their names, types and values remain, including any value that the server has written back. It is also what `fill` already does on success, so the helpers end up following one convention.

The position of `AddRange` matters. I place it inside the inner `try`, because it can fail itself, for instance when one parameter in the array still belongs to some other command. The parameters before that one have probably been added by then, and they should be released too. The `foreach` in `fill` goes inside its `try` for the same reason. Clearing a collection that is empty or only partly filled is harmless, and the caller still sees the original exception.

The connection logic does not change. `run` keeps the `opened` flag and the check on `cn.State`, so a closed connection is opened for the call and closed afterwards, while an open one is left open. If `cn.Open()` throws, no command exists yet and no parameter has been attached. The parameters are cleared before the command is disposed, and the connection is closed last. The clearing at the start of `fill` also stays, since other code may have left parameters on the adapter's command.

The signatures of `fill`, `scalar` and `execute` stay as they are, so callers need no adjustment. The creditor and debitor classes call `db_sql.sorted` and `db_sql.active_top`, and neither of those is involved here. The only difference a caller can notice is that a parameter is free after the call. Using one parameter in two calls at the same time remains unsupported, because it can belong to only one collection at a time. The class summary should state the rule, so that callers know they may rely on it.

A test against a small database should pass one parameter through `scalar`, `execute` and `fill` in turn and check the three results. A second test should run each helper with invalid SQL, expect the SqlException, and then add the same parameter to a fresh SqlCommand without an error. I would also check that a connection that was closed beforehand is closed again after both success and failure, and that an open one stays open. Finally, an output parameter passed to `execute` should still hold its value after the call.

@@ -7,20 +7,30 @@
     /// <summary>
     /// Små hjælpere, fælles for DAL-klasserne: fyld en tabel gennem adapteren, kør en kommando eller
     /// hent én værdi på forbindelsen (åbnes og lukkes kun hvis den var lukket), sortér eller afgræns
-    /// en hentet tabel.
+    /// en hentet tabel. Parametrene hører kun til kommandoen, mens kaldet kører; bagefter, også efter
+    /// en fejl, kan kalderen bruge de samme parametre i det næste kald.
     /// </summary>
     internal static class db_sql
     {
+        // Kører sql gennem adapterens SelectCommand og returnerer rækkerne i en ny tabel med navnet tablename.
+        // Adapterens kommando beholder sql-teksten, men ikke parametrene.
         internal static DataTable fill(SqlDataAdapter da, string tablename, string sql, params SqlParameter[] parameters)
         {
             DataTable dt = new DataTable(tablename);
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = sql;
-            foreach (SqlParameter p in parameters)
-                da.SelectCommand.Parameters.Add(p);
-            da.Fill(dt);
-            da.SelectCommand.Parameters.Clear();
+            try
+            {
+                foreach (SqlParameter p in parameters)
+                    da.SelectCommand.Parameters.Add(p);
+                da.Fill(dt);
+            }
+            finally
+            {
+                // Også når forespørgslen fejler, skal kalderen have sine parametre fri igen.
+                da.SelectCommand.Parameters.Clear();
+            }
             return dt;
         }
 
@@ -49,14 +59,29 @@
 
         internal static object scalar(SqlConnection cn, string sql, params SqlParameter[] parameters)
         {
+            return run(cn, sql, parameters, cmd => cmd.ExecuteScalar());
+        }
+
+        // Fælles for scalar og execute: åbner forbindelsen hvis den var lukket, udfører call på en ny kommando
+        // med parametrene og rydder op igen, uanset om kaldet lykkes.
+        private static T run<T>(SqlConnection cn, string sql, SqlParameter[] parameters, Func<SqlCommand, T> call)
+        {
             bool opened = false;
             if (cn.State != ConnectionState.Open) { cn.Open(); opened = true; }
             try
             {
                 using (SqlCommand cmd = new SqlCommand(sql, cn))
                 {
-                    cmd.Parameters.AddRange(parameters);
-                    return cmd.ExecuteScalar();
+                    try
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        return call(cmd);
+                    }
+                    finally
+                    {
+                        // Dispose frigiver ikke parametrene; uden Clear kan de ikke bruges i en anden kommando.
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
             finally
@@ -67,20 +92,7 @@
 
         internal static int execute(SqlConnection cn, string sql, params SqlParameter[] parameters)
         {
-            bool opened = false;
-            if (cn.State != ConnectionState.Open) { cn.Open(); opened = true; }
-            try
-            {
-                using (SqlCommand cmd = new SqlCommand(sql, cn))
-                {
-                    cmd.Parameters.AddRange(parameters);
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                if (opened) cn.Close();
-            }
+            return run(cn, sql, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         internal static SqlParameter int_param(string name, int value)
